The type and value matching in PrinterStatusItem is written out several times over in slightly different ways. Each MatchesType overload and Equals work out the inner value's type on their own, and Equals and ToString each turn the value into its name separately. The documentation for the matching members is copy-pasted placeholder text ("Determines whether [is type] [the specified type]") that does not say what each overload compares. The class should express the notions "type of the inner value" and "name of the inner value" once, have every matching member build on them, and document what each overload compares. Observable results, including exceptions, must stay exactly as they are.

PrinterStatusItem pairs an EPrintStatusItem with an Enum value. Callers probably take instances from the StatusList of PrinterStatusEventArgs and ask whether an item is of a given status enum, or equal to a given value. The matching section has three MatchesType overloads, an Equals(Enum) overload and a ToString override. Between them, the expression EnumValue.GetType() appears in two MatchesType overloads, and obj.GetType() appears in Equals. EnumValue.ToString() appears in both Equals and ToString.

The duplication is small, but it is spread out. Equals does not reuse MatchesType(Enum), which exists for exactly its type check. It calls MatchesType(obj.GetType()) and repeats what that overload does internally. The string overload also builds its own type lookup rather than sharing one with the Type overload. Anyone changing how the inner type or name is obtained has to find every spelling of it.

The documentation makes this worse. Two overloads share the summary "Determines whether [is type] [the specified type]" and the parameter text "The type.". For the string overload this is actively unhelpful. Its inline comment says it wants the full type name including the namespace and compares case-sensitively, but the summary and parameter text say nothing of that. None of the matching members say what they return.

My plan is to add two private, read-only properties in the Properties region. EnumType returns EnumValue.GetType(). EnumName returns EnumValue.ToString(). MatchesType(Type) then becomes a comparison of EnumType with the argument. MatchesType(string) compares EnumType.ToString() with the argument. Equals delegates its type check to MatchesType(obj) and compares EnumName with obj.ToString(). ToString returns EnumName. MatchesType(Enum) already delegates to the Type overload and keeps its body. Only its documentation changes. I also give the bare "#region" a name, Matching, so the section says what it holds.

I considered replacing the Equals body with EnumValue.Equals(obj). Enum's own equality checks the runtime type and the underlying value, so that would fold both checks into one call. I am not doing it, for two reasons. First, it changes the null case. Today a null obj throws a NullReferenceException from obj.GetType(), while Enum.Equals(null) returns false. Second, the existing comment documents that values are compared by their text form, flag combinations included. Keeping the text comparison keeps that contract exactly. The task is about consolidation, not about changing what "equal" means.

I also considered routing the string overload through the Type overload by resolving the name to a Type. That would need a type lookup by name, which can fail for types in other assemblies and would change results. So the string overload keeps comparing names, only now it reads the type from the shared property.

On edge cases, nothing about evaluation order or exceptions moves. If EnumValue is null, every member still throws a NullReferenceException, now from inside the property getter instead of inline. A null argument to Equals still throws, because MatchesType(Enum) calls enumValue.GetType() on it before any name comparison. A null string passed to MatchesType(string) still yields false, because string.Equals(null) is false. A null Type passed to MatchesType(Type) still yields false. The properties are private, so nothing outside the class can depend on them. The public surface, including the setters on StatusItem and EnumValue, is untouched. Overload resolution in Equals picks MatchesType(Enum), because obj is statically an Enum. That overload then calls the Type overload, exactly as the previous inline call did.

Here is an example with a hypothetical enum type whose current value prints as Ready. First, Equals is given another value of that same type, also named Ready. Today the type check passes and "Ready".Equals("Ready") is true. After the change, MatchesType(obj) passes and EnumName, "Ready", equals obj.ToString(), so the result is again true. Second, Equals is given a value named Ready from a different enum type. Both before and after, the type check fails first and the result is false without any name comparison. Third, MatchesType("Ready") compares the full type name, such as a namespaced type name, against "Ready". It is false under the present lines and under the new ones, which now document that the full name is expected.

For the documentation, each MatchesType overload gets a summary that states what it compares against, plus a returns tag. The Type overload requires an exact type, the string overload requires the full name including the namespace, and the Enum overload compares types only. The Equals summary says it compares the inner enum value with another enum value by type and name, not "the specified object". The existing inline comments remain true and stay as they are.

A test should pin down the unchanged behaviour. MatchesType with the same type, a different type and a null Type should give true, false and false. The string overload should be true for the full name and false for the short name or a case-changed name. Equals should be true for the same value, false for a same-named value of another enum type, and false for a different value of the same type. Equals(null) should still throw. A flags enum should compare a combined value by its text, and ToString should return the value's name.

@@ -40,14 +40,31 @@
     /// </summary>
     /// <value>The enum value.</value>
     public Enum EnumValue { get; set; }
+
+    /// <summary>
+    /// Gets the runtime type of the inner enum value.
+    /// </summary>
+    private Type EnumType
+    {
+        get { return EnumValue.GetType(); }
+    }
+
+    /// <summary>
+    /// Gets the name of the inner enum value as produced by its string form.
+    /// </summary>
+    private string EnumName
+    {
+        get { return EnumValue.ToString(); }
+    }
     #endregion
 
-    #region
+    #region Matching
 
     /// <summary>
-    /// Determines whether the current value is the specified type.
+    /// Determines whether the inner enum value is of the same type as the specified value.
     /// </summary>
-    /// <param name="enumValue">The value to test.</param>
+    /// <param name="enumValue">The value whose type is tested.</param>
+    /// <returns><c>true</c> if both values share the same enum type; otherwise <c>false</c>.</returns>
     public bool MatchesType(Enum enumValue)
     {
         // Compares types only; the values themselves may differ.
@@ -55,34 +72,37 @@
     }
 
     /// <summary>
-    /// Determines whether [is type] [the specified type].
+    /// Determines whether the inner enum value is of the specified type.
     /// </summary>
-    /// <param name="type">The type.</param>
+    /// <param name="type">The type to test against.</param>
+    /// <returns><c>true</c> if the inner enum value is exactly of <paramref name="type"/>; otherwise <c>false</c>.</returns>
     public bool MatchesType(Type type)
     {
-        return EnumValue.GetType() == type;
+        return EnumType == type;
     }
 
     /// <summary>
-    /// Determines whether [is type] [the specified type].
+    /// Determines whether the inner enum value is of the type with the specified name.
     /// </summary>
-    /// <param name="type">The type.</param>
+    /// <param name="type">The full type name, including its namespace.</param>
+    /// <returns><c>true</c> if the name of the inner enum value's type equals <paramref name="type"/>; otherwise <c>false</c>.</returns>
     public bool MatchesType(string type)
     {
         // Compares against the full type name including its namespace, and the comparison is
         // case-sensitive.
-        return EnumValue.GetType().ToString().Equals(type);
+        return EnumType.ToString().Equals(type);
     }
 
     /// <summary>
-    /// Determines whether the specified object is equal to this instance.
+    /// Determines whether the inner enum value equals the specified enum value.
     /// </summary>
-    /// <param name="obj">The object to compare with this instance.</param>
+    /// <param name="obj">The enum value to compare with the inner enum value.</param>
+    /// <returns><c>true</c> if both the enum type and the value name match; otherwise <c>false</c>.</returns>
     public bool Equals(Enum obj)
     {
         // Equal when the enum type and the value name both match; flag combinations are compared
         // by their text form.
-        return (MatchesType(obj.GetType()) && EnumValue.ToString().Equals(obj.ToString()));
+        return MatchesType(obj) && EnumName.Equals(obj.ToString());
     }
 
     /// <summary>
@@ -90,7 +110,7 @@
     /// </summary>
     public override string ToString()
     {
-        return EnumValue.ToString();
+        return EnumName;
     }
 
     #endregion
